The character dressing component can only ever show player one. Every saved choice it reads (model, skin, hair, accessory, hair colour and flag) is looked up under a name that starts with player1, so a scene that wants to show another player's saved look cannot use it.

Let each component be told, in the inspector or from a script, which player's saved choices to show, using the same key naming with that player's number. Components that are not told anything must keep showing player one exactly as today, and the saved key names must not change.

The component dresses a character entirely from PlayerPrefs, and the player is baked into each key as a literal. instancePlayerCharacter asks for player1model twice, player1skin twice and player1flag once, and updateHair asks for player1hair, player1accessory and player1hairColor. Nothing else in those lines is specific to player one: the bodies, the hair objects and the flag sprite are all public references that a scene fills in. So the only thing tying the component to the first player is the digit inside six distinct strings.

The smallest useful option is therefore a public number on the component, defaulting to 1, and one place that turns that number and a choice name into a key. I prefer a number over a free-form prefix string because the keys already have the shape "player", digit, choice. A number in the inspector cannot be mistyped into a different naming scheme, while an empty or misspelt prefix would quietly read nothing. The trade-off is that only keys of that shape can be reached, which is all that is wanted here.

I also consider giving instancePlayerCharacter a parameter. That fits badly, because updateHair is public and virtual and reads its own keys, so it would need the same argument, and any caller refreshing only the hair would have to remember which player the component is showing. Keeping the choice on the component means both methods agree without being told. It also leaves both signatures alone, so a subclass that overrides either one still compiles.

Existing users must see no difference. A component added from code takes the field initializer, so it gets 1, and one already saved in a scene without this field also keeps the initializer's value when Unity loads it. The match-up tests create the component with AddComponent, call instancePlayerCharacter and expect the skin Skin1_Blue, the second hair object and the flag japan; they never set a player number, so they go on reading the player one keys.

Take a concrete case where player1flag holds "japan" and player2flag holds "brazil". Under the present lines flagSprite.spriteName becomes "japan" on every component, whatever the scene intends. With the new lines a component left at 1 builds "player1flag" and still gets "japan", while one set to 2 builds "player2flag" and gets "brazil". In the same way, if player1model is 1 and player2model is 2, the component set to 2 takes the second branch and shows the tank body, where today it would take the first and show the tshirt body.

Selecting a player whose choices were never saved deserves a thought. PlayerPrefs.GetInt returns 0 for a missing key, so the model matches neither branch, and a hair value of 0 leaves myCurrentHair null so that the SetActive call throws, as the summary on updateHair already warns. Player one behaves identically today when nothing is saved, so I leave that rule as it is and do not invent a default look. Whether the rest of the program already saves choices under player2 names is probable but still has to be checked before a scene relies on it.

Since the model value is needed in two comparisons, I read it once into a local and compare that. Nothing between the two comparisons writes to PlayerPrefs when the first one fails, so the outcome is the same. The comments need care too: the header says the class dresses player one, and the two method summaries name player1model and player1hair as the values that matter. All three would become false for any other number, so they have to speak of the selected player's saved values.

A test should save different choices for two players, set one component to 2 and leave the other at its default, then check body, skin, hair object, accessory, hair colour and flag on each. Covering all six matters, because a single key left on the old literal would give a character that mixes two players, which is easy to miss by eye. Changing the number on a live component should also be pinned down: the new look appears at the next instancePlayerCharacter call, not at the assignment.

@@ -1,5 +1,6 @@
 /*
- * Dresses the player-one character from saved PlayerPrefs values. The model choice picks which of
+ * Dresses one player's character from saved PlayerPrefs values. playerNumber says whose values are
+ * read and is player one unless set otherwise. The model choice picks which of
  * two body objects is shown and moves the shared hair parent onto that body's head anchor. The
  * skin key loads one texture onto both bodies. updateHair then shows one of five hair objects,
  * passes the saved accessory value to its hairAccessory, and tints it with the saved hair-colour
@@ -24,12 +25,27 @@
     public GameObject hair5;
     public UISprite flagSprite;
     /// <summary>
-    /// A player1model value other than 1 or 2 leaves both bodies' visibility and the hair parent as
+    /// Number of the player whose saved choices are shown. It is part of every PlayerPrefs key read
+    /// here, so 2 reads player2model, player2skin and so on. A change shows at the next
+    /// instancePlayerCharacter call.
+    /// </summary>
+    public int playerNumber = 1;
+    /// <summary>
+    /// Builds the PlayerPrefs key for one saved choice of the selected player, for example
+    /// "player1skin" from "skin".
+    /// </summary>
+    private string prefKey ( string choice )
+    {
+        return "player" + playerNumber + choice;
+    }
+    /// <summary>
+    /// A saved model value other than 1 or 2 leaves both bodies' visibility and the hair parent as
     /// they were. The skin, hair and flag steps below still run.
     /// </summary>
     public virtual void  instancePlayerCharacter (  )
     {
-        if ( PlayerPrefs.GetInt ( "player1model" ) == 1 )
+        int modelType = PlayerPrefs.GetInt ( prefKey ( "model" ) );
+        if ( modelType == 1 )
         {
             tankRenderer.SetActive ( false );
             tshirtRenderer.SetActive ( true );
@@ -42,7 +58,7 @@
         }
         else
         {
-            if ( PlayerPrefs.GetInt ( "player1model" ) == 2 )
+            if ( modelType == 2 )
             {
                 tankRenderer.SetActive ( true );
                 tshirtRenderer.SetActive ( false );
@@ -55,14 +71,14 @@
         // Both bodies get the same skin texture whichever one is visible. If the load finds
         // nothing or finds a non-texture asset, the `as` cast yields null and that null is
         // assigned.
-        tankRenderer.GetComponent<Renderer>().material.mainTexture = Resources.Load ( PlayerPrefs.GetString ( "player1skin" ) ) as Texture;
-        tshirtRenderer.GetComponent<Renderer>().material.mainTexture = Resources.Load ( PlayerPrefs.GetString ( "player1skin" ) ) as Texture;
+        tankRenderer.GetComponent<Renderer>().material.mainTexture = Resources.Load ( PlayerPrefs.GetString ( prefKey ( "skin" ) ) ) as Texture;
+        tshirtRenderer.GetComponent<Renderer>().material.mainTexture = Resources.Load ( PlayerPrefs.GetString ( prefKey ( "skin" ) ) ) as Texture;
         updateHair ();
-        flagSprite.spriteName = PlayerPrefs.GetString ( "player1flag" );
+        flagSprite.spriteName = PlayerPrefs.GetString ( prefKey ( "flag" ) );
     }
     /// <summary>
-    /// Hides all five hair objects first so that only the selected one ends up active. player1hair
-    /// must hold 1 to 5. Any other value leaves myCurrentHair null and the SetActive call below
+    /// Hides all five hair objects first so that only the selected one ends up active. The player's
+    /// saved hair must be 1 to 5. Any other value leaves myCurrentHair null and the SetActive call below
     /// throws.
     /// </summary>
     public virtual void  updateHair (  )
@@ -73,7 +89,7 @@
         hair4.SetActive ( false );
         hair5.SetActive ( false );
         GameObject myCurrentHair = null;
-        int hairType = PlayerPrefs.GetInt ( "player1hair" );
+        int hairType = PlayerPrefs.GetInt ( prefKey ( "hair" ) );
         if ( hairType == 1 )
         {
             myCurrentHair = hair1;
@@ -110,11 +126,11 @@
         // Each hair object needs a hairAccessory component. Without one, GetComponent returns null
         // and the updateProp call throws.
         hairAccessory myHa = ( hairAccessory ) myCurrentHair.GetComponent ( typeof ( hairAccessory ) );
-        int accessoryType = PlayerPrefs.GetInt ( "player1accessory" );
+        int accessoryType = PlayerPrefs.GetInt ( prefKey ( "accessory" ) );
         myHa.updateProp ( accessoryType );
         // If no texture loads for the saved colour key, the hair and prop keep whatever texture
         // they already had.
-        Texture hairColor = ( Texture ) Resources.Load ( PlayerPrefs.GetString ( "player1hairColor" ) );
+        Texture hairColor = ( Texture ) Resources.Load ( PlayerPrefs.GetString ( prefKey ( "hairColor" ) ) );
         if ( hairColor != null )
         {
             if ( myHa.myHair != null )
